If MariaDB is unreachable when the server starts, database initialization fails once and readiness stays unavailable until someone restarts the server. This often happens when the database container comes up a little later. Short-lived database errors should be retried a few times before the server gives up.

`DatabaseInitializationService.ExecuteAsync` runs migrations, default content, `activeSetup.RestoreAsync` and `sponsoring.RestoreAsync` in a single try block. Any exception other than shutdown cancellation goes to the `catch (Exception ex)` branch. That branch logs an error telling the operator to restart, and `state.MarkApplied()` is never reached. A database that needs a few more seconds to accept connections is treated the same as a broken migration. The server then stays unready for its whole lifetime, even though nothing is wrong once the database is up.

I want a bounded retry that is limited to errors the driver itself marks as transient. `MySqlException` from MySqlConnector exposes `IsTransient`, and the file already imports that namespace and inspects `MySqlException.Number`. Filtering on it keeps non-transient failures failing on the first attempt, exactly as today, with the same error text: a bad migration script, access denied, or any non-database exception. I prefer this to an unbounded retry loop. A database that never comes up should still end in the existing error log rather than in endless warnings. I pass the injected `timeProvider` to `Task.Delay` so tests can advance time instead of waiting.

Each attempt opens a fresh `MariaDbMigrationSession`, because the `await using` sits inside the loop body. After a partial success the runner probably skips migrations that are already applied. The restore calls run on every start anyway, so running them again is probably harmless, but that still has to be checked. Cancellation during the delay returns quietly, like cancellation during an attempt. The class summary claims that any failure leaves readiness unavailable, so it needs to describe the retry. A test should use a fake `TimeProvider` and a session that throws a transient error twice. It should then confirm that `MarkApplied` happens on the third attempt, and that a non-transient error is not retried.

Take a database that refuses connections for the first 10 seconds. Today the first attempt fails, the error is logged and readiness never arrives. With the change, attempt 1 fails and waits 2 s, attempt 2 waits 4 s, attempt 3 waits 8 s, and attempt 4 succeeds at about 14 s. If the database never comes up, attempt 5 fails after 30 s of total waiting and logs the same error as today.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Applies migrations, then default content, then restores the active setup and sponsoring. The
-/// state is marked applied only after all of these succeed, so a failure leaves readiness
-/// unavailable until the server restarts.
+/// state is marked applied only after all of these succeed. Transient database errors are retried
+/// a few times with growing delays; any other failure, or a transient one that persists, leaves
+/// readiness unavailable until the server restarts.
 /// </summary>
 public sealed class DatabaseInitializationService(
     MariaDbConnectionFactory factory,
@@ -21,30 +22,49 @@
     SponsoringService sponsoring,
     ILogger<DatabaseInitializationService> logger) : BackgroundService
 {
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        try
+        var retryDelay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
         {
-            logger.LogInformation("Initializing MariaDB and applying migrations");
-            await using var session = new MariaDbMigrationSession(factory, timeProvider);
-            await runner.RunAsync(
-                session,
-                await SqlMigration.LoadEmbeddedAsync(stoppingToken),
-                stoppingToken);
-            await session.InitializeDefaultContentAsync(stoppingToken);
-            await activeSetup.RestoreAsync(stoppingToken);
-            await sponsoring.RestoreAsync(stoppingToken);
-            state.MarkApplied();
-            logger.LogInformation("MariaDB migrations ready");
-        }
-        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-        {
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(
-                "Database initialization failed ({ErrorType}, database error {ErrorNumber}); restart after resolving the cause. Readiness is unavailable",
-                ex.GetType().Name, (ex as MySqlException)?.Number);
+            try
+            {
+                logger.LogInformation("Initializing MariaDB and applying migrations");
+                await using var session = new MariaDbMigrationSession(factory, timeProvider);
+                await runner.RunAsync(
+                    session,
+                    await SqlMigration.LoadEmbeddedAsync(stoppingToken),
+                    stoppingToken);
+                await session.InitializeDefaultContentAsync(stoppingToken);
+                await activeSetup.RestoreAsync(stoppingToken);
+                await sponsoring.RestoreAsync(stoppingToken);
+                state.MarkApplied();
+                logger.LogInformation("MariaDB migrations ready");
+                return;
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (MySqlException ex) when (ex.IsTransient && attempt < MaxAttempts)
+            {
+                logger.LogWarning(
+                    "Database initialization attempt {Attempt} of {MaxAttempts} failed (database error {ErrorNumber}); retrying in {RetryDelay}",
+                    attempt, MaxAttempts, ex.Number, retryDelay);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(
+                    "Database initialization failed ({ErrorType}, database error {ErrorNumber}); restart after resolving the cause. Readiness is unavailable",
+                    ex.GetType().Name, (ex as MySqlException)?.Number);
+                return;
+            }
+            try { await Task.Delay(retryDelay, timeProvider, stoppingToken); }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
+            retryDelay *= 2;
         }
     }
 }
